Make call signalling survive content it cannot read. At present only a hang-up tolerates bad JSON. A malformed or empty session-initiate, transport-add or session-accept throws out of the handler into whoever invoked it, and an empty offer also wipes the stored one first. A candidate with a non-numeric index throws too when we are the caller.

Such a message should be logged with its action, session id and reason, then ignored, leaving call state as it was. A hang-up must still reach the UI with an empty reason. Media and subscriber failures should keep propagating.

The handler receives content as a raw string from the other side of the call, and each branch that needs it deserializes it in its own way. Only session-terminate wraps that step in a try. The summary above the delegate admits it: a failed deserialize in the other branches propagates to whichever thread invokes the delegate. That thread is probably the one delivering signalling messages, so one bad payload can disturb far more than the call it belongs to.

There are really two kinds of bad content, and they fail differently. Text that is not valid JSON makes JsonConvert.DeserializeObject throw, as does a null string. Empty text, or the JSON literal null, does not throw at all; it returns a null reference, and the failure comes at the first member access. Any fix that only catches parser exceptions would miss the second kind, so both have to count as unreadable.

The session-initiate branch shows why the second kind matters. It assigns the deserialized result straight to P2PData.Instance.P2PAnswerObject and then sets jid on that property. With content equal to "", the stored object is replaced by null and the next line throws a NullReferenceException. The previous offer is gone, while P2PSid still holds the earlier session id because its assignment is never reached. So the shared state is left half changed, which is worse than either accepting or refusing the message.

I therefore want the offer read into a local first, with the jid replaced on that local, and only then stored. For the same "" input, the new lines log that the session-initiate content holds no object, with the sid, and leave the switch. P2PAnswerObject keeps whatever it had, and so does P2PSid. For a good offer the stored object still ends up with from as its jid; the only difference is that the jid is already right at the moment of assignment.

For transport-add, the two paths deserialize separately, one for a direct hand-over to the media connection and one for AddAnswerCandidata. Content of "null" breaks the direct path with a null reference, but on the other path it passes a null candidate to AddAnswerCandidata. That null probably surfaces later, when the stored candidates are used, far from its cause. Reading the candidate once, ahead of the IsCall test, gives both paths the same protection and removes the duplicate parse.

The direct path has one more trap: Convert.ToInt32(candidataModel.index) sits inside the argument list of Media_AddIceCandidate. If the index arrives as the text "audio", the conversion throws a FormatException and nothing reaches the media call, but the exception escapes to the invoker. I move the conversion ahead of the call and give it its own small try, so "audio" yields a log line starting with "transport-add:index " and the candidate is dropped. An index of "0" converts to 0 and goes through exactly as it does now.

I do not apply the index check to the path that stores candidates. Today that path does not convert anything, and what the consumer later does with the value has to be checked where it is consumed. Dropping those candidates here would be a change on a guess. What I can say for certain is that a null candidate has no use there, so that one is refused.

A bad session-accept is the least comfortable case. The comment in that branch says the answer SDP is set as the remote description before the Answer event is published. Without a readable answer there is no SDP to apply, and telling subscribers the call is answered would be false. So the branch stops before both. The call then stays in whatever state it was in, which is also what happens now after the throw. I considered reporting a hang-up instead, but that invents an event the other side did not send.

The hang-up is the one action where unreadable content must not stop anything. The call is over whatever the reason text says, and the UI has to learn of it. The current code already gets this right through its local catch and reson?.reason ?? "", and I keep that outcome by calling the shared read and deliberately not acting on its result. With content "oops" the event today is Hungup with an empty Content, and under the new lines it is the same.

The alternative the code itself suggests is to copy the session-terminate try/catch into each branch. That would repeat the same nine lines three times and still miss the null result unless every copy remembered it. Another option is one try around the whole switch. That is shorter, but it would also swallow exceptions from the media calls and from event subscribers, hiding real defects behind a log line, and it could not protect the stored offer from being overwritten halfway. A single generic read that returns a bool keeps the guarded region down to the deserialize call.

Inside that read I keep catch (Exception ex), as the existing catch does. The only statement under it is the deserialize, so the breadth is harmless, and it covers the null string, malformed text and values that do not fit the target type alike. The out parameter is set to null before the attempt, which is what lets the hang-up branch use reson?.reason safely after a failure.

The log text deserves some care as well. Today a failed hang-up logs "session-terminate:" followed by the exception message. I keep that prefix and append the sid in parentheses, so entries can be matched to a session. One small side effect is that a hang-up with empty content, which is silent today because the null result is tolerated, now writes a line too. I accept that, since it makes a missing reason explainable. The content itself stays out of the log, because it can carry contact details and connection data.

The summary on the delegate describes error behaviour that becomes false and needs mending, and the file header, which says nothing about unreadable content, should state the new rule. It is worth spelling out there that exceptions from media calls and subscribers still propagate, so nobody reads the new behaviour as a blanket guarantee. An object that parses but lacks a field, such as "{}", still counts as readable and continues as it does now; judging individual fields is a separate question.

A test should store a known offer and sid, send session-initiate with "", "null" and "{", and assert that nothing is thrown and that P2PAnswerObject and P2PSid are unchanged. For transport-add it should send "null" with IsCall false and check that no candidate is stored, then a non-numeric index with IsCall true and check that the next good candidate is still applied. A bad session-accept should publish no Answer, and a bad session-terminate should publish one Hungup with an empty Content. A subscriber that throws should still be seen by the invoker.

@@ -5,6 +5,8 @@
  * caller (IsCall false). A session-accept applies the remote SDP to the peer connection. A
  * transport-add candidate is applied at once when IsCall is true and queued otherwise. Device and
  * screen actions become DeviceChange and ScreenChange messages, and any other action is ignored.
+ * Content that cannot be read is logged with its action and session id and the action is dropped,
+ * leaving the call state as it was; only session-terminate still publishes its message.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// No thread is started, so JSON parsing and media calls run on whichever thread invokes
-        /// the delegate; only session-terminate catches exceptions, so a failed deserialize in the
-        /// other branches propagates to that caller.
+        /// the delegate. Content that cannot be read never throws to that caller: it is logged and
+        /// the action has no further effect, except that session-terminate still reports the
+        /// hang-up. Exceptions from media calls and event subscribers do propagate.
         /// </summary>
         internal static OnXmppRecvCallInfo callInfo = (string action, string from, string sid, string version, string content) =>
         {
@@ -35,10 +38,17 @@
             {
                 case "session-initiate":
                     LogsHelper.WriteLog("收到来电消息");
-                    // The offer is stored first and its jid is then replaced with from, so the
-                    // stored object holds the sender's address instead of any jid in content.
-                    P2PData.Instance.P2PAnswerObject = JsonConvert.DeserializeObject<P2PInitiateContentModel>(content);
-                    P2PData.Instance.P2PAnswerObject.jid = from;
+                    // The offer is read before any call state changes, so an unreadable one leaves
+                    // the stored offer, the session id and IsCall as they were.
+                    P2PInitiateContentModel offer;
+                    if (!TryReadContent(action, sid, content, out offer))
+                    {
+                        break;
+                    }
+                    // Any jid in content is replaced with from, so the stored object holds the
+                    // sender's address.
+                    offer.jid = from;
+                    P2PData.Instance.P2PAnswerObject = offer;
                     P2PData.Instance.P2PSid = sid;
                     // IsCall false is what routes later transport-add candidates into the queue
                     // instead of to the media connection.
@@ -57,30 +67,54 @@
                         new P2P_MessageEventArgs() { MessageType = P2P_MessageEnum.Incoming, Content = con });
                     break;
                 case "transport-add":
+                    // Read once for both paths, so that an unreadable candidate is neither applied
+                    // nor stored for later.
+                    P2PCandidateContentModel candidataModel;
+                    if (!TryReadContent(action, sid, content, out candidataModel))
+                    {
+                        break;
+                    }
 
                     // When IsCall is true, the candidate goes straight to the connection named by
                     // PeerConntationId; otherwise it is stored with AddAnswerCandidata, as happens
                     // after a received session-initiate.
                     if (P2PData.Instance.IsCall)
                     {
-                        P2PCandidateContentModel candidataModel = JsonConvert.DeserializeObject<P2PCandidateContentModel>(content);
+                        // A candidate whose index is not a number cannot be applied; it is dropped
+                        // alone, and the candidates after it are still handled.
+                        int index;
+                        try
+                        {
+                            index = Convert.ToInt32(candidataModel.index);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteContentError(action, sid, "index " + ex.Message);
+                            break;
+                        }
                         LogsHelper.WriteLog("recv---transport-add");
                         MediaHelper.ConversationHelper.Media_AddIceCandidate(
                             P2PData.Instance.PeerConntationId,
-                            candidataModel.sdp, Convert.ToInt32(candidataModel.index),
+                            candidataModel.sdp, index,
                             candidataModel.mid);
                         LogsHelper.WriteLog("(主动拨打)创建远端Candidata");
                     }
                     else
                     {
-                        P2PData.Instance.AddAnswerCandidata(JsonConvert.DeserializeObject<P2PCandidateContentModel>(content));
+                        P2PData.Instance.AddAnswerCandidata(candidataModel);
                     }
                     break;
                 case "session-accept":
 
                     // The answer SDP is set as the remote description before the Answer event is
                     // published, so subscribers run after it has been applied.
-                    P2PAnswerSDPModel answerModel = JsonConvert.DeserializeObject<P2PAnswerSDPModel>(content);
+                    // Without a readable answer there is no SDP to apply, so the accept is dropped
+                    // before the peer connection or any subscriber is told of it.
+                    P2PAnswerSDPModel answerModel;
+                    if (!TryReadContent(action, sid, content, out answerModel))
+                    {
+                        break;
+                    }
                     MediaHelper.ConversationHelper.Media_SetRemoteDescription(P2PData.Instance.PeerConntationId, 
                         answerModel.sdpType, answerModel.sdp);
 
@@ -100,15 +134,10 @@
                 case "session-terminate":
                     // The hang-up reason text is passed on to the UI as the event content; content
                     // that cannot be parsed passes an empty reason.
-                    P2PHungupReason reson = null;
-                    try
-                    {
-                        reson = JsonConvert.DeserializeObject<P2PHungupReason>(content);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogsHelper.WriteLog("session-terminate:" + ex.Message);
-                    }
+                    // The result of the read is deliberately not checked: the call is over either
+                    // way, so the Hungup event has to be published.
+                    P2PHungupReason reson;
+                    TryReadContent(action, sid, content, out reson);
                     // A parsed object whose reason is null also gives an empty Content.
                     EventAggregator<P2P_MessageEventArgs>.Instance.Publish(null,
                         new P2P_MessageEventArgs() { MessageType = P2P_MessageEnum.Hungup, Content = reson?.reason ?? "" });
@@ -165,5 +194,39 @@
             }
             return new P2PDeviceChangedModel() { DeviceType = deviceType, State = state};
         }
+
+        /// <summary>
+        /// Reads the content of an action as a T. Text that does not parse as T, a null content and
+        /// content that holds no object (empty text or the JSON literal null) all give false, a
+        /// null model and one log line; nothing is thrown.
+        /// </summary>
+        private static bool TryReadContent<T>(string action, string sid, string content, out T model) where T : class
+        {
+            model = null;
+            try
+            {
+                model = JsonConvert.DeserializeObject<T>(content);
+            }
+            catch (Exception ex)
+            {
+                WriteContentError(action, sid, ex.Message);
+                return false;
+            }
+            if (model == null)
+            {
+                WriteContentError(action, sid, "content holds no object");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why the content of an action could not be used. The content itself is left out,
+        /// since it can carry contact details and connection data.
+        /// </summary>
+        private static void WriteContentError(string action, string sid, string reason)
+        {
+            LogsHelper.WriteLog(action + ":" + reason + " (sid=" + sid + ")");
+        }
     }
 }
